The child-window and tracking-mark tests only check the first call. Nothing shows that a child which refused to close gives way when asked again. Nothing shows that clearing the child windows or a tag a second time, once there is nothing left to remove, leaves the remaining windows and marks alone.

In the tracking test, `TrackingLayerRemove(tag)` is called once, after two marks carry the tag and a third carries "keep". The test then checks that the tag is gone and "keep" sits at index 0. In the closing test, `closeFormTagMainControls` is called once. The stubborn form's `FormClosing` handler cancels only when `++asked == 1`, and the test checks `asked` is 1 and the open forms are `main` plus `stubborn`. Both helpers are clean-up calls that the application probably runs again and again, for example before each new drawing or query. A call that finds nothing to do is therefore the normal case, not a rare one, and the tests never exercise it.

I keep the existing assertions and add follow-up calls inside the same tests, reusing their state. A separate test would have to rebuild the same marks and forms. The tracking block already runs inside a `try` whose `finally` clears the layer and restores the action, so a further remove needs no new clean-up. In the closing test, the existing `finally` calls `Close` on forms that may already be disposed. A disposed modeless form has no handle, so `Close` just disposes it again, and the added calls stay safe to follow.

For the tracking layer, removing `tag` a second time must leave exactly one mark, "keep", at index 0. Today the test stops at index 0 after the first removal. Afterwards it also requires `tracking.Count` to be 1 after the repeat.

For the windows, the second `closeFormTagMainControls` call makes the handler see `asked` become 2, so `e.Cancel` is false and `stubborn` closes. The test then expects `asked` to be 2, `stubborn.IsDisposed` to be true, and the open forms to equal `main`. A third call then has no children to ask. `asked` must stay at 2 and the open forms must still equal `main`, which shows the main windows stay open.

@@ -163,6 +163,11 @@
                     ComsStatic.TrackingLayerRemove(tag);
                     Assert.Equal(-1, tracking.IndexOf(tag));
                     Assert.Equal(0, tracking.IndexOf("keep"));
+                    // Removing the same tag again finds nothing to take, so the "keep" mark stays
+                    // behind as the only mark, still at index 0.
+                    ComsStatic.TrackingLayerRemove(tag);
+                    Assert.Equal(1, tracking.Count);
+                    Assert.Equal(0, tracking.IndexOf("keep"));
 
                     // A tracked event with no geometry gives the error tip "区域绘制失败".
                     ComsStatic.MapControl_Tracked_TrackingName(control, new SuperMap.UI.TrackedEventArgs(null));
@@ -202,6 +207,17 @@
                 Assert.True(first.IsDisposed && second.IsDisposed, "a child window stayed open");
                 Assert.Equal(1, asked);
                 Assert.Equal(main.Concat(new[] { stubborn }), Ui.Do(() => Application.OpenForms.Cast<Form>().ToList()));
+
+                // Asked a second time, the stubborn child agrees, leaving only the main windows.
+                Ui.Do(() => ComsStatic.closeFormTagMainControls());
+                Assert.Equal(2, asked);
+                Assert.True(stubborn.IsDisposed, "the stubborn child stayed open");
+                Assert.Equal(main, Ui.Do(() => Application.OpenForms.Cast<Form>().ToList()));
+
+                // A further call with no children left asks nobody and keeps the main windows.
+                Ui.Do(() => ComsStatic.closeFormTagMainControls());
+                Assert.Equal(2, asked);
+                Assert.Equal(main, Ui.Do(() => Application.OpenForms.Cast<Form>().ToList()));
             }
             finally
             {
